WidgetProgressBar builds its label text in two places: once in the full refresh and once on every animation tick. The two copies must be kept in step by hand. The label should come from one place so the static and animated text cannot drift apart.

Today `refresh()` and `on_update_progress()` each hold the same five-line block. It checks `m_label_progress` for null, picks the display text, and formats it. The display text is `StringDefinitions.build_percent_int(ValueCurrent, m_value_max)` when `m_show_percent` is set, otherwise `ValueCurrent.ToString()`, and it is formatted with `m_format ?? DEFAULT_FORMAT`. The copies are identical now, but nothing ties them together. Suppose someone later changes how percent text or the format fallback works in one copy and not the other. The bar would then show one text while animating and a different one once `end()` calls `refresh()`.

I want a single private method that owns the label, called from both places. It uses an early return on a null label instead of wrapping the body in a nested if. `refresh()` becomes the label update followed by `set_fill_amount(ValueCurrent)`, in the same order as now. `on_update_progress()` still runs the request callback first and then updates the label. I keep the helper private and leave `refresh()` virtual, so subclasses such as the preview bar, which overrides `set_fill_amount`, behave as before. I considered making the helper protected, but no subclass needs it yet, and private keeps the surface unchanged.

The output does not change. With `m_show_percent` false, `ValueCurrent` 37 and `m_format` "{0} / 100", both the old and new code produce "37 / 100". With `m_format` null they produce "37" through `DEFAULT_FORMAT`. With `m_show_percent` true, both paths still pass `ValueCurrent` and `m_value_max` to `build_percent_int`. A null label still skips the text and, in `refresh()`, still updates the fill.

A test should pin down a few things. The label text after `populate` should equal the text after an animation finishes at the same value, in both percent and plain modes. A request callback should still fire before the label is updated on the tick that reaches its value. A bar with no label should still update its fill.

@@ -142,12 +142,18 @@
 
    protected virtual void refresh()
    {
-      if (m_label_progress != null)
-      {
-         string display_progress_text = m_show_percent ? StringDefinitions.build_percent_int(ValueCurrent, m_value_max) : ValueCurrent.ToString();
-         m_label_progress.text = string.Format(m_format ?? DEFAULT_FORMAT, display_progress_text);
-      }
+      refresh_label();
       set_fill_amount(ValueCurrent);
+   }
+
+   private void refresh_label()
+   {
+      if (m_label_progress == null)
+      {
+         return;
+      }
+      string display_progress_text = m_show_percent ? StringDefinitions.build_percent_int(ValueCurrent, m_value_max) : ValueCurrent.ToString();
+      m_label_progress.text = string.Format(m_format ?? DEFAULT_FORMAT, display_progress_text);
    }
 
    protected virtual void set_fill_amount(float value)
@@ -203,11 +209,7 @@
             m_request_callback = null;
          }
       }
-      if (m_label_progress != null)
-      {
-         string display_progress_text = m_show_percent ? StringDefinitions.build_percent_int(ValueCurrent, m_value_max) : ValueCurrent.ToString();
-         m_label_progress.text = string.Format(m_format ?? DEFAULT_FORMAT, display_progress_text);
-      }
+      refresh_label();
    }
 
    private void begin(int value_target, Action callback)
